The soldier button keeps its create cooldown as three loose members: a flag, a start time in seconds and a duration in milliseconds. Starting, clearing and measuring the wait is spelled out by hand in init, OnClick and Update, and Update also turns an elapsed share around to fill the bar. Nothing but convention keeps these members in step. The cooldown should read as one thing with its own state and unit, and the bar should be filled in one way. Timing, bar values, the auto battle's slot flags and the public methods must stay as they are.

The button's cooldown lives in three members: m_isIn_cool_down says whether it runs, m_time_start_cool_down holds a reading of Time.fixedTime, and m_time_cool_down holds the length, marked as ms by a comment. Only the three together mean anything, yet each is written on its own. init sets the length and clears the flag, OnClick sets the flag and the start time, and Update clears the flag again once enough time has passed.

What makes this awkward is that the rule connecting them is nowhere stated. A start time is meaningful only while the flag is set, and setting the flag without refreshing the start time would measure from an old moment. The present code gets that right, but a reader has to visit init, OnClick and Update to be convinced. Any further place that begins or cancels a cooldown would have to repeat the same pairing from memory.

Update carries most of the weight. It multiplies the difference of two second values by 1000 to match the millisecond length, treats a length of zero or less as already over through a conditional expression, clamps percent to 1, clears the flag, and finally shows 1 - percent. The bar displays what is left, while the variable counts what has gone by, so the reader has to turn it round in the head. The same bar is reset to 0 separately in init, with its own null check.

I want the cooldown to be one small object that owns the flag, the start and the length. A private nested class, CreateCooldown, fits: nothing outside this button needs it, so it stays inside and adds no public type. It offers Reset for a new soldier, Begin for a successful click and Advance for each frame, plus two values to read, IsRunning and Remaining. The unit conversion then sits beside the two fields whose units differ.

The smaller alternative is to store a single end time and compare it with Time.fixedTime wherever the state is asked for. That drops the flag, but it changes when the cooldown ends. Today the flag stays set until Update notices the end, and in that same step the slot is marked ready through SetSlotUnlock(true). With a bare comparison, a click could see the button free before Update has raised the slot's flag. I would rather not open that gap.

A coroutine that waits and then finishes is the other obvious candidate. It would take the polling out of Update, but the bar needs a new value every frame anyway, so the loop would only move elsewhere. Unity also stops coroutines when their object is deactivated, whereas the present members simply keep their values. That would be a change in behaviour, and this work is only about making the code say more plainly what it already does.

So the end stays an event that Update observes. Advance computes the elapsed share, updates IsRunning and Remaining, and returns true when the wait is over. Update calls it only while IsRunning holds, which means true comes once per cooldown, and SetSlotUnlock(true) follows from that result. The order is the same as now: the running state is cleared first, then the slot is marked ready, then the bar is written.

I keep the arithmetic exactly as it stands, including the multiplication by 1000 and the division by the millisecond length. Converting the length to seconds once in init looks tidier, but float rounding could then differ slightly, and a cooldown that ends right on a fixed step could finish one step earlier or later. That is a small risk for no real gain, so the length stays in milliseconds and the field says so.

Take a length of 4000 and a click at a fixed time of 10. At 11, the present Update gets percent as 1 * 1000 / 4000, which is 0.25, and sets the bar to 0.75. Under the new form, Advance computes the same 0.25 as elapsed, leaves IsRunning true, stores 0.75 in Remaining and returns false. The bar receives 0.75, and the slot's ready flag is not touched in either version.

At 14 with the same values, percent is 1 now, so the flag is cleared, SetSlotUnlock(true) runs and the bar goes to 0. Afterwards elapsed is 1, IsRunning becomes false, Remaining is 0 and Advance returns true, which leads to the same call and the same bar. At 14.5 the present code clamps 1.125 down to 1; the new code needs no clamp, because Remaining is simply 0 once the wait is over.

A length of 0 deserves its own look, since it would otherwise divide by zero. Today the conditional gives 1.0f, so the cooldown begun by a click ends in the next Update. Advance keeps the same condition and the same 1.0f, so the button still cools down for that short moment. Begin sets Remaining to 1, but it does not write to the bar itself; as now, the bar moves only when Update next runs.

StartFightting asks for the running state straight after calling OnClick. That test is also true when a cooldown was already under way before the call, and the auto battle then moves on from the slot just the same. It may or may not be the ideal rule, but it is not what I am here to settle, so the condition reads IsRunning and keeps its meaning. OnClick likewise still turns a click away while the cooldown runs.

For the bar I add one private method, ShowCooldown, which writes Remaining when m_slider is set. init calls it after Reset, where Remaining is 0, so the bar still starts empty, and Update calls it each frame while cooling. The null check stays because the bar can be absent. FightHUD calls init with three arguments and StartFightting with none, and both signatures stay, so nothing there has to follow.

A test should pin down the moments rather than the structure: after a successful click a second one is refused, a quarter of the way through the bar shows 0.75, and the slot is marked ready once and in the same Update that empties the bar. A length of 0 should end in the first Update after the click. Calling init again in the middle of a cooldown should leave the button free with an empty bar, without marking the slot ready.

@@ -12,9 +12,7 @@
     private SoldierBaseAttributeTemplate m_soldierTemplate;
     private HeadquarterController m_headquarterController;
 
-    private bool m_isIn_cool_down;
-    private float m_time_start_cool_down;
-    private float m_time_cool_down;                         //ms
+    private readonly CreateCooldown m_cooldown = new CreateCooldown();
 
     private UISlider m_slider;
 
@@ -51,12 +49,8 @@
         {
             m_slider = slider.GetComponent<UISlider>();
         }
-        m_time_cool_down = soldierTemplate.cool_down_time_create_soldier;
-        m_isIn_cool_down = false;
-        if (m_slider != null)
-        {
-            m_slider.sliderValue = 0;
-        }
+        m_cooldown.Reset(soldierTemplate.cool_down_time_create_soldier);
+        ShowCooldown();
     }
 
     void OnClick()
@@ -65,7 +59,7 @@
         {
             return;
         }
-        if (m_isIn_cool_down)
+        if (m_cooldown.IsRunning)
         {
             return;
         }
@@ -79,8 +73,7 @@
             // The local party pays at the click; HeadquarterController.CreateSoldier refunds it
             // when no spawn point is free.
             m_headquarterController.Coins -= cost;
-            m_isIn_cool_down = true;
-            m_time_start_cool_down = Time.fixedTime;
+            m_cooldown.Begin();
         }
     }
 
@@ -91,7 +84,7 @@
     public void StartFightting()
     {
         OnClick();
-        if (m_isIn_cool_down && GameController.Instance.BAutoSoldierBattle)
+        if (m_cooldown.IsRunning && GameController.Instance.BAutoSoldierBattle)
         {
             GameController.Instance.BAutoSoldierBattle = false;
             SetSlotUnlock(false);
@@ -100,6 +93,17 @@
             {
                 GameController.Instance.BattleSoldierIndex = 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress bar with the part of the cooldown that is still to wait.
+    /// </summary>
+    private void ShowCooldown()
+    {
+        if (m_slider != null)
+        {
+            m_slider.sliderValue = m_cooldown.Remaining;
         }
     }
 
@@ -120,20 +124,56 @@
 
     void Update()
     {
-        if (!m_isIn_cool_down)
+        if (!m_cooldown.IsRunning)
         {
             return;
         }
-        float percent = (m_time_cool_down > 0) ? (Time.fixedTime - m_time_start_cool_down) * 1000 / m_time_cool_down : 1.0f;
-        if (percent >= 1.0f)
+        if (m_cooldown.Advance())
         {
-            percent = 1.0f;
-            m_isIn_cool_down = false;
             SetSlotUnlock(true);
         }
-        if (m_slider != null)
+        ShowCooldown();
+    }
+
+    /// <summary>
+    /// The wait after a soldier was sent. Once begun it stays running until Advance finds the
+    /// duration over, so its end is noticed in Update and nowhere else.
+    /// </summary>
+    private class CreateCooldown
+    {
+        private float m_duration;                           //ms
+        private float m_start_time;                         //s, Time.fixedTime
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The part still to wait: 1 at the start, 0 when nothing is running.
+        /// </summary>
+        public float Remaining { get; private set; }
+
+        public void Reset(float duration)
         {
-            m_slider.sliderValue = 1 - percent;
+            m_duration = duration;
+            IsRunning = false;
+            Remaining = 0;
+        }
+
+        public void Begin()
+        {
+            m_start_time = Time.fixedTime;
+            IsRunning = true;
+            Remaining = 1;
+        }
+
+        /// <summary>
+        /// Brings a running cooldown up to the current time; true when it is over.
+        /// </summary>
+        public bool Advance()
+        {
+            float elapsed = (m_duration > 0) ? (Time.fixedTime - m_start_time) * 1000 / m_duration : 1.0f;
+            IsRunning = elapsed < 1.0f;
+            Remaining = IsRunning ? 1 - elapsed : 0;
+            return !IsRunning;
         }
     }
 }
